The release query tests pin the "only Complete tasks count" rule for RequestCompleteTasksV2, but not for RequestCompleteTasks. Nothing checks that RequestCompleteTasks answers only with XDPAD releases, or that two app types stay apart in the V2 query. Nothing covers what V2 answers when an app type has no complete task. A regression in any of these would still pass. Cover these cases: pending tasks and other app types left out of RequestCompleteTasks, each V2 display name getting only its own app type's release, and an empty list when nothing qualifies. Cleanup must remove every row the new cases write.

The tests here write rows into xentryreleases, filesondisc, fod and apptypeinfo, publish a request on the DeviceReporter topic, and read the JSON a ResponseDeviceReporter subscriber receives. Three facts exist today. RequestCompleteTasks returns the newest XDPAD release, with versions compared as numbers. RequestCompleteTasksV2 returns the newest Complete release of the app type the request names. An unknown status is logged and leaves the list empty.

The gaps are in what the filters leave out. The V1 test writes two XDPAD rows, and both have Complete tasks. A server that ignored fod.state for RequestCompleteTasks would still pass it. A server that ignored the app type and took the newest release of any type would also pass, because the test writes no other app type. The V2 test has the mirror weakness. It proves that Pending tasks are skipped, but every row it writes is TESTAPP. A query that lost its app type condition would still answer 3.10 and pass. Nothing covers the case where the named app type has releases but none of them has a Complete task.

I want one test per gap, each built so the wrong behaviour gives a visibly different answer. For V1, I write three rows. The first is XDPAD 903.2 with a Complete task. The second is XDPAD 903.10 with a Pending task. The third is TESTAPP 904.0 with a Complete task. The two decoys both have higher versions than the expected answer. Suppose the server ignored task state. Comparing numbers, 903.10 is above 903.2, so it would send test-v1-pending. Suppose it ignored the app type. Then 904.0 wins and it would send test-v1-other. Only a server that honours both conditions sends test-v1-complete with the download URI of the DownloadURIPrefix setting followed by releases/complete.zip. I use 903.x so that these rows are also newer than the 901.x rows the first test uses, in case rows from a killed run ever survive. The constructor's cleanup should already prevent that.

For V2, the apart-ness needs a second app type. I register TESTAPP as "Test App" and TESTAPP2 as "Other Test App". TESTAPP gets release 5.1 and TESTAPP2 gets 5.2, both Complete. The request {"AppType": "Test App"} must answer test-v2-own with version 5.1, even though 5.2 exists under the other type. The request {"AppType": "Other Test App"} must answer test-v2-other with version 5.2 and the prefix plus releases/other.zip. With the app type condition broken, both requests would answer 5.2, so the first assertion catches it. With the name lookup mixed up between rows, the second one catches it.

The empty case registers "Test App" and writes only one TESTAPP release, 6.0, with a Pending task. The expected reply is the literal [], the same form AnUnknownStatusIsLoggedAndGivesAnEmptyList already expects from the V1 query. This pins V2 to an empty JSON array rather than null, an error, or a fallback to some non-complete release. I compare the raw Data string, not a deserialized list, because that test does the same and it rules out null.

The second app type affects cleanup. Dispose, which the constructor also calls, deletes apptypeinfo rows only where releasetype equals @apptype, bound to TESTAPP. A TESTAPP2 row would survive each run. The next insert would then either hit a key conflict or leave two rows for the same release type. So the apptypeinfo delete gets a second condition on @otherapptype, bound to TESTAPP2. The xentryreleases and filesondisc rows need nothing new, because every new checksum starts with test-. The fod rows use tids from 9031 to 9051, which the tid >= 9000 delete already covers. The header comment lists the TESTAPP app type as one of the things each test owns. I extend it to name TESTAPP2 too, so the comment stays true.

Inserting an apptypeinfo row now happens in three tests, so I give it a small private helper next to AddRelease. It takes a release type and a display name and runs the same INSERT the V2 test runs inline today. The existing V2 test switches to the helper. Its comment says the server needs "this row" to map Test App to TESTAPP, which is still accurate. I thought about also making AddRelease register the app type. That would hide the mapping that the V2 comment deliberately points out, and V1 never needs the row, so the explicit call stays.

I also considered one data-driven theory covering all V1 and V2 cases. Each case has its own decoys and its own point, and the file's style is plain facts with a comment explaining why the chosen values prove the rule. Separate facts keep that style and make a failure name the broken rule.

Request already subscribes before publishing, so calling it twice in a row in the apart-ness test is safe. Each call opens its own Subscriber, subscribes, publishes and waits for the next message. The replies cannot get mixed, because the second subscriber exists only after the first reply has been consumed. I do not repeat the ReceiveWithAck checks in the new tests. The existing V2 test already shows that the acknowledged data matches the subscriber's data, and repeating it would only slow the suite.

For ReleaseDataV2, I only assert on Checksum, Version and DownloadUri, the members the existing V2 test already reads, because I do not know for sure which other members the type has. For V1 I also assert TaskState is Complete and that TopicName echoes the device name. Both are members the first test already reads on ReleaseData.

One edge case is the choice of versions with the same major part but different digit counts in the last part. In V1, 903.10 against 903.2 is a pair where text comparison and numeric comparison disagree. Text order puts "903.2" above "903.10", so a text-comparing server would actually pick the right row by accident if it also ignored task state. That would mask the failure I want. The Pending decoy must still win under the comparison the server really uses, so 903.10 is right, since the first test pins numeric comparison. The TESTAPP decoy at 904.0 beats both under either comparison, so the app type check does not rest on the comparison at all.

Another edge case is the display names. "Other Test App" contains "Test App" as a substring. If the server matched names with LIKE or a contains check rather than equality, the "Test App" request could resolve to either row. The test would then fail on the first assertion, and that is exactly the kind of defect worth catching.

Nothing outside this file changes. Every test still cleans up before and after itself, and the new rows stay inside the test- checksum prefix, the fod tid range from 9000 and the two owned app types.

@@ -2,7 +2,7 @@
  * Tests the release queries answered on the DeviceReporter topic by writing rows straight into the
  * server's PostgreSQL tables and reading the JSON reply a subscriber of ResponseDeviceReporter
  * gets. Each test owns rows with checksums starting with test-, fod ids of 9000 and up and the
- * TESTAPP app type, and the same cleanup runs before and after every test.
+ * TESTAPP and TESTAPP2 app types, and the same cleanup runs before and after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         public void Dispose()
         {
             Execute("DELETE FROM xentryreleases WHERE checksum LIKE @test; DELETE FROM filesondisc WHERE checksum LIKE @test;" +
-                    " DELETE FROM fod WHERE tid >= @tid; DELETE FROM apptypeinfo WHERE releasetype = @apptype;",
-                ("test", "test-%"), ("tid", 9000), ("apptype", "TESTAPP"));
+                    " DELETE FROM fod WHERE tid >= @tid; DELETE FROM apptypeinfo WHERE releasetype = @apptype OR releasetype = @otherapptype;",
+                ("test", "test-%"), ("tid", 9000), ("apptype", "TESTAPP"), ("otherapptype", "TESTAPP2"));
         }
 
         [Fact]
@@ -57,11 +57,29 @@
         }
 
         [Fact]
+        public void RequestCompleteTasksLeavesOutPendingTasksAndOtherAppTypes()
+        {
+            AddRelease("test-v1-complete", "XDPAD", "903.2", "READY_TO_INSTALL", 9031, "Complete", "complete.zip");
+            // Both decoys have higher versions than the expected answer: the Pending XDPAD release
+            // shows that only Complete tasks count, the TESTAPP release that only XDPAD counts.
+            AddRelease("test-v1-pending", "XDPAD", "903.10", "READY_TO_INSTALL", 9032, "Pending", "pending.zip");
+            AddRelease("test-v1-other", "TESTAPP", "904.0", "READY_TO_INSTALL", 9033, "Complete", "other.zip");
+
+            var response = Request("RequestCompleteTasks", "device-3");
+
+            Assert.Equal("device-3", response.TopicName);
+            var release = Assert.Single(JsonConvert.DeserializeObject<List<ReleaseData>>(response.Data));
+            Assert.Equal("test-v1-complete", release.Checksum);
+            Assert.Equal(ProgramProcess.Setting("DownloadURIPrefix") + "releases/complete.zip", release.DownloadUri);
+            Assert.Equal(ETaskState.Complete, release.TaskState);
+        }
+
+        [Fact]
         public void RequestCompleteTasksV2SendsTheNewestCompleteReleaseOfTheAppType()
         {
             // The request names the app type by its display name, Test App, so the server needs
             // this row to map it to the TESTAPP release type.
-            Execute("INSERT INTO apptypeinfo (releasetype, name) VALUES (@releasetype, @name);", ("releasetype", "TESTAPP"), ("name", "Test App"));
+            AddAppType("TESTAPP", "Test App");
             AddRelease("test-v2-a", "TESTAPP", "3.9", "READY_TO_INSTALL", 9011, "Complete", "a.zip");
             AddRelease("test-v2-b", "TESTAPP", "3.10", "READY_TO_INSTALL", 9012, "Complete", "b.zip");
             // The Pending release has the highest version, so the expected answer 3.10 shows that
@@ -82,6 +100,40 @@
             Assert.Equal(EResultState.Okay, acknowledged.State);
             Assert.Equal(response.Data, acknowledged.Data);
             Assert.Equal("payload", ReceiveWithAck("Other", "payload").Data);
+        }
+
+        [Fact]
+        public void RequestCompleteTasksV2KeepsAppTypesApart()
+        {
+            // Each request is expected to see only the releases of the app type whose display name
+            // it sends, even when the other app type has a higher version.
+            AddAppType("TESTAPP", "Test App");
+            AddAppType("TESTAPP2", "Other Test App");
+            AddRelease("test-v2-own", "TESTAPP", "5.1", "READY_TO_INSTALL", 9041, "Complete", "own.zip");
+            AddRelease("test-v2-other", "TESTAPP2", "5.2", "READY_TO_DOWNLOAD", 9042, "Complete", "other.zip");
+
+            var own = Assert.Single(JsonConvert.DeserializeObject<List<ReleaseDataV2>>(
+                Request("RequestCompleteTasksV2", "{\"AppType\": \"Test App\"}").Data));
+            Assert.Equal("test-v2-own", own.Checksum);
+            Assert.Equal("5.1", own.Version);
+
+            var other = Assert.Single(JsonConvert.DeserializeObject<List<ReleaseDataV2>>(
+                Request("RequestCompleteTasksV2", "{\"AppType\": \"Other Test App\"}").Data));
+            Assert.Equal("test-v2-other", other.Checksum);
+            Assert.Equal("5.2", other.Version);
+            Assert.Equal(ProgramProcess.Setting("DownloadURIPrefix") + "releases/other.zip", other.DownloadUri);
+        }
+
+        [Fact]
+        public void RequestCompleteTasksV2GivesAnEmptyListWithoutACompleteTask()
+        {
+            // The app type has a release, but its task is still Pending, so nothing qualifies.
+            AddAppType("TESTAPP", "Test App");
+            AddRelease("test-v2-waiting", "TESTAPP", "6.0", "READY_TO_INSTALL", 9051, "Pending", "waiting.zip");
+
+            var response = Request("RequestCompleteTasksV2", "{\"AppType\": \"Test App\"}");
+
+            Assert.Equal("[]", response.Data);
         }
 
         [Fact]
@@ -114,6 +166,13 @@
         private static ActionResult ReceiveWithAck(string messageTopic, string data)
         {
             return Publisher.Call(publisher => publisher.ReceiveWithAck(new MessageData { TopicName = messageTopic, Data = data }, "DeviceReporter"));
+        }
+
+        private static void AddAppType(string releaseType, string name)
+        {
+            // Maps the display name a RequestCompleteTasksV2 request sends to the release type
+            // stored with the releases.
+            Execute("INSERT INTO apptypeinfo (releasetype, name) VALUES (@releasetype, @name);", ("releasetype", releaseType), ("name", name));
         }
 
         private static void AddRelease(string checksum, string appType, string version, string status, int tid, string state, string fileName)
